The planet panel's type text shows only the planet's type name, so the player cannot tell a Large planet from a Giant one: both get the same largest sprite. Add an opt-in setting that also shows the planet size in that text, leaving today's text unchanged by default.

Today the size of a planet only reaches the player through the sprite. When PlanetRef is set, the switch on _planet.Class.Size gives Small and Medium their own rects, but Large and Giant both fall through to RECT_LARGE. The only text about the planet is PlanetType, and OnUpdate fills it with just _planet.Class.Type.Name. A Large planet and a Giant planet of the same type therefore look identical in the panel, even though size is part of the planet's class.

I don't want to make a Giant sprite bigger than a Large one. The panel rects are clearly sized to fit a layout, and a larger sprite could overflow the slot. Putting the size into the text that already describes the planet is the least intrusive fix. It should be a serializable bool property next to Colonize, Population and PlanetType, so a scene can turn it on per panel. It defaults to false, which keeps every existing panel, including the slots the launcher scenes and StarSystemForm create, printing exactly what it prints now.

With the option on, the text is the size enum name followed by the type name, using the enum's default string form, so the labels read Small, Medium, Large or Giant. With it off, the format stays "{0}" on the type name, which is the current output. The rest of OnUpdate stays as it is. That means the text still appears only while the system belongs to the human player, and it is still cleared to String.Empty otherwise. The guard on _planet keeps the size lookup safe, because Class.Size is already dereferenced in the PlanetRef setter for any non-null planet. A test should cover both states of the flag for the same planet, plus the non-human branch, which must still blank the text.

For example, take a Giant planet whose type is named "Terran". Today the panel shows "Terran". With ShowPlanetSize left false it still shows "Terran". With it set to true it shows "Giant Terran", and a Large planet of the same type shows "Large Terran", so the two can be told apart even though both sprites are 76 by 76.

@@ -32,6 +32,12 @@
 		public TextRenderer Population { get; set; }
 
 		public TextRenderer PlanetType { get; set; }
+
+		/// <summary>
+		/// When true, the planet type text is prefixed with the planet size (Small, Medium,
+		/// Large or Giant). Off by default, which shows only the type name.
+		/// </summary>
+		public bool ShowPlanetSize { get; set; }
 
 		[EditorHintFlags(MemberFlags.Invisible)]
 		internal Planet PlanetRef
@@ -94,7 +100,16 @@
 				// {0:0} prints the values without decimals. The doubled slash yields a literal
 				// slash in FormattedText, where a single slash starts a command such as /n.
 				Population.Text.SourceText = string.Format("Population: {0:0}//{1:0}", _planet.Population, _planet.MaxPopulation);
-				PlanetType.Text.SourceText = string.Format("{0}", _planet.Class.Type.Name);
+				if(ShowPlanetSize)
+				{
+					// Large and Giant planets share the same sprite size, so the text is the only
+					// place where the two can be told apart.
+					PlanetType.Text.SourceText = string.Format("{0} {1}", _planet.Class.Size, _planet.Class.Type.Name);
+				}
+				else
+				{
+					PlanetType.Text.SourceText = string.Format("{0}", _planet.Class.Type.Name);
+				}
 			}
 			else
 			{
